Several of the small text helpers do more allocation work than their results need, and they are called often: once per file size shown, once per delimited value looked up, once per hash printed. Picking one part of a divided string builds every part first. Printing a hash makes a separate string for each byte. The byte-size formatters allocate a suffix table or box a number on every call. These helpers should do less throwaway work per call. The text they return, including culture formatting, and the cases that give null or throw must all stay exactly as they are.

These helpers are the sort that end up inside loops: a size column in a list, a settings value looked up by position, a hash printed for every file. None of them is slow on its own. What costs is the garbage each call leaves behind, and in each case it is more than the answer needs. I want to remove that garbage without changing any returned text.

GetStringPartOrNull is the clearest case. After the null-or-empty check and the check that the divider occurs at all, it calls s.Split(divider). That allocates an array plus one string for every part, and the method then keeps at most one of them. For "a|b|c" with index 1 it builds "a", "b" and "c" and returns "b". A long record with many fields pays for all of them to read the first.

The new version walks the string instead. It finds the first divider with IndexOf. If there is none, it returns null exactly as before, so "abc" with '|' and index 0 still gives null. From that divider it steps forward one part at a time with IndexOf(divider, start) until it reaches the wanted index. Then it cuts out only that part with a single Substring, either up to the next divider or to the end of the string. For "a|b|c" and index 1: end starts at 1, one step moves start to 2 and end to 3, and Substring(2, 1) gives "b". For index 5 the walk passes the last divider and hits end < 0 before reaching the part, so it returns null. That matches the old index < split.Length test failing against a three-part split.

The boundary cases need care because Split has definite answers for them. A trailing divider, as in "a|" with index 1, must give an empty string. The walk sets start to 2, and IndexOf at a start equal to the length returns -1 without throwing, so Substring(2) gives "". A lone "|" with index 0 gives Substring(0, 0), which is "". Both agree with what Split produced.

Negative indexes are the awkward case. Today a negative index passes the index < split.Length test and then fails on split[index] with IndexOutOfRangeException, but only when the divider is present. When it is absent the method returns null before any indexing. I keep both behaviours. The divider check still comes first, and after it a negative index throws IndexOutOfRangeException explicitly. Throwing that type by hand is unusual, but changing the exception would be a visible difference that nobody asked for.

GetHashString appends b.ToString("X2") for each of the 32 SHA-256 bytes. That is 32 short-lived strings plus the builder's buffer to make one 64-character result. I write the digits directly into a char array of twice the hash length, taking the high and low nibble of each byte from a constant "0123456789ABCDEF", and build one string from it. The output is the same uppercase, two-digits-per-byte text, so GetHashString("x") still has length 64 and the same characters. I considered the framework's built-in hex conversion and the static one-shot hash call. I do not know which runtime this library targets, though, and both are missing from older ones. The hand loop works on all of them. Caching a hash algorithm instance would also save work, but it brings thread-safety questions into a static helper, and that is a separate decision.

GetHash is left as it is. It already makes only the UTF-8 byte array and the hash result, and its callers get a fresh array they may own.

BytesToString builds the seven-entry suffix array on every call, even for the zero case that only reads the first entry. Moving it into a private static readonly field costs nothing in behaviour, because the array is only read. I leave the Math.Log and Math.Pow arithmetic alone on purpose. An integer loop that divides by 1024 would be cheaper, but the floating-point floor of the logarithm is what decides the unit near exact powers of 1024. Replacing it could move a value to a different suffix. I am not willing to risk that for a change that is meant to be invisible. So 2048 still gives "2 KB", -3145728 still gives "-3 MB", 1536 still gives "1.5 KB", and long.MinValue still throws from Math.Abs as it does now.

BytesToKB and BytesToMB pass a long through String.Format("{0:n0}", ...). That boxes the number and parses a composite format string each time. Calling kilobytes.ToString("n0") does the same formatting with the same current-culture number format and without the box. String.Format with no provider uses the current culture, and so does long.ToString without one, so the group separators stay the same. 2048 bytes stays "2 KB", and the to-even rounding described in the comment is untouched because the rounding line stays as it is.

ListToString and StringToList are not part of this change. ListToString already appends into one builder. Its sb.Length test also has a quirk that a rewrite would easily lose: an empty first entry suppresses the next separator. StringToList would benefit from scanning instead of splitting. But Split with a null or empty separator returns the whole string as one entry, and reproducing that is a bigger and riskier job than everything else here put together. Contains depends on culture comparison rules by design, so there is nothing to trim there.

For tests, the existing assertions already fix the main outputs. I would add cases for GetStringPartOrNull that compare against Split for a trailing divider ("a|" with 1 gives ""), a leading divider ("|b" with 0 gives ""), the last part ("a|b|c" with 2 gives "c") and an index one past the end (null). I would add one that pins the IndexOutOfRangeException for a negative index when the divider is present, and null when it is absent. For GetHashString, the full uppercase digest of a known input is a better check than the length alone, and a comparison with a per-byte "X2" formatting would prove the digits match. The KB and MB formatters are worth checking under a culture with a different group separator, for example with 5 GB in MB, to confirm the grouping still follows the current culture.

@@ -15,11 +15,14 @@
 {
     public class TextUtils
     {
+        // Shared by every call, so formatting a size allocates no suffix table. It is only read.
+        private static readonly string[] SizeSuffixes =
+            new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public static string BytesToString(long byteCount)
         {
-            var sizeSuffixes = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
             if (byteCount == 0)
-                return "0 " + sizeSuffixes[0];
+                return "0 " + SizeSuffixes[0];
 
             long bytes = Math.Abs(byteCount);
             // place is the largest power of 1024 not above the size. For 1536 bytes, log base 1024
@@ -28,7 +31,7 @@
             double num = Math.Round(bytes / Math.Pow(1024, place), 1);
             // The sign is put back after scaling the absolute value, so -2048 gives "-2 KB". The
             // number uses the current culture's decimal separator.
-            return (Math.Sign(byteCount) * num).ToString() + " " + sizeSuffixes[place];
+            return (Math.Sign(byteCount) * num).ToString() + " " + SizeSuffixes[place];
         }
 
         public static string BytesToKB(long bytes)
@@ -36,7 +39,7 @@
             // Rounds to the nearest whole KB with Math.Round's default to-even rule, so 2560 bytes
             // (2.5) gives "2 KB".
             long kilobytes = (long)Math.Round(bytes / 1024.0);
-            return String.Format("{0:n0}", kilobytes) + " KB";
+            return kilobytes.ToString("n0") + " KB";
         }
 
         public static string ListToString(IEnumerable<string> list, string separator = ",")
@@ -78,20 +81,31 @@
         public static string BytesToMB(long bytes)
         {
             long megabytes = (long)Math.Round(bytes / 1024.0 / 1024.0);
-            return String.Format("{0:n0}", megabytes) + " MB";
+            return megabytes.ToString("n0") + " MB";
         }
 
         public static string GetStringPartOrNull(string s, char divider, int index)
         {
             if (string.IsNullOrEmpty(s))
                 return null;
-            else if (s.IndexOf(divider) >= 0)
+            // The string is walked divider by divider instead of being split into every part, so
+            // only the wanted part is copied.
+            int end = s.IndexOf(divider);
+            if (end < 0)
+                return null;
+            // A negative index is out of range and throws as an out-of-range array lookup does.
+            if (index < 0)
+                throw new IndexOutOfRangeException();
+            int start = 0;
+            for (int part = 0; part < index; part++)
             {
-                var split = s.Split(divider);
-                if (index < split.Length)
-                    return split[index];
+                // Past the last divider there are no more parts.
+                if (end < 0)
+                    return null;
+                start = end + 1;
+                end = s.IndexOf(divider, start);
             }
-            return null;
+            return end < 0 ? s.Substring(start) : s.Substring(start, end - start);
         }
 
         public static byte[] GetHash(string inputString)
@@ -103,13 +117,20 @@
             }
         }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
         public static string GetHashString(string inputString)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in GetHash(inputString))
-                sb.Append(b.ToString("X2"));
-
-            return sb.ToString();
+            byte[] hash = GetHash(inputString);
+            // Two uppercase hex digits per byte, written into one buffer instead of making a string
+            // for each byte.
+            char[] chars = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                chars[i * 2] = HexDigits[hash[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         public static bool Contains(string source, string value, bool ignoreCase)
